Swapping a release into the game folder gives the launcher no news until it is completely done or has failed. Every move can sit waiting up to ten seconds for a game that is still closing. Meanwhile the launcher can only spin, with no way to show how far the swap has got or that it is waiting on a locked file.

The swap should optionally report, as it goes, which unit it is working on, how many units are done out of how many, and when it is waiting for an in-use unit. Callers that pass nothing must behave exactly as today.

Swap works in two passes today. The first walks the installed manifest's units and sets aside every one the new release no longer ships, apart from the player's own and units already gone from disk. The second walks the staged units, with the executable unit last, setting aside anything in the way and moving the new copy in. Every step goes through Move. When Move hits an in-use error it retries every 250 ms until a deadline of BusyWait after the call started, and BusyWait is ten seconds. The launcher runs Swap on a worker task and only gets the journal back at the end, or an exception. A release with dozens of units on a machine where the old game is still exiting can therefore take a long time with nothing to show for it. Nothing in the file tells a waiting UI what is going on.

I want an optional observer on Swap. The standard way to do that from a worker task is IProgress<T>. Progress<T> posts reports to the synchronisation context it was made on, which is exactly what a UI thread needs, and it lives in System, so no new using is required. The payload needs four things: the unit being worked on, how many units are finished, the total, and whether the report means "waiting for something that has this unit in use". I make that a small sealed class, UpdateSwapProgress, next to the other update types, with a nullable Unit so the final report can say "all in place" without naming a unit.

The parameter goes last on Swap with a default of null. The one launcher call passes byLauncher by name and nothing after it, so it compiles unchanged and gets no reports. When progress is null, nothing else in the swap changes, and the journal and its file are written exactly as now.

A total is only useful if it is known before the first report. Today the obsolete pass decides unit by unit, inside its loop, whether to skip a unit. So I split that pass into gathering the obsolete list first and then working through it. The gathering stays inside the try, because InstalledFiles reads the manifest and an error there must still reach the catch-all that rolls back and removes the journal, as it does now. The skip condition is the same expression as before: installing.Contains, IsPlayersOwn, and the existence check.

The install order has the same problem in a smaller form. The loop skips a player's own unit that already exists, and such a skip is not a unit of work, so counting it would make Done never reach Total. I move that test into building the order, through a small IsKept helper that is IsPlayersOwn plus existence under the game folder. I apply it to both the ordinary units and the executable unit. Evaluating it earlier is safe. The obsolete units are by construction not in installing, so setting them aside cannot change whether a staged unit's destination exists. The order also keeps its shape: staged [a.dll, Game.exe, z.dat] with executable unit Game.exe still gives [a.dll, z.dat, Game.exe], and a missing executable unit still adds nothing.

Reporting happens at the start of each unit, with Done being the count finished before it. A helper, Tell, sends that report and hands back an Action that Move calls if it has to wait. The Action closes over the same unit, done and total, so a waiting report sits beside the one that opened that unit. When progress is null, Tell returns null and sends nothing. After the final Write of the "swapped" state, Swap sends one more report with a null Unit and Done equal to Total. Sending it after that Write means the report never claims completion for a swap that could still fail while recording it.

Move gains an optional Action parameter and calls it only on the first in-use error of a call, not on every 250 ms retry, so a ten-second wait does not flood the UI with about forty identical reports. SetAside gets the same optional parameter and passes it through to its Move. RollBack and Remove keep calling Move with two arguments, so rollback stays silent. That is deliberate: once the swap has failed, the caller gets the exception after RollBack anyway, and a rollback has no meaningful total of its own.

An example: the manifest lists old.dll, which still exists and is not shipped any more, and the staged release is [a.dll, Game.exe, z.dat] with Game.exe as the executable unit. Today Swap sets aside old.dll, moves the three in, and returns, with no report. With an observer attached, the total is 4. The reports are (old.dll, 0, 4), (a.dll, 1, 4), (z.dat, 2, 4) and (Game.exe, 3, 4). If the old Game.exe is still locked when it is set aside, one more (Game.exe, 3, 4, waiting) follows. After that comes (null, 4, 4) once the journal reads "swapped".

A second example: staged [PE Classic.ini, data/a.bin], and the player's PE Classic.ini already exists. IsKept drops the ini from the order, so the total is 1 and the reports are (data/a.bin, 0, 1) and then (null, 1, 1). Before, the ini was skipped inside the loop with the same outcome on disk, and that outcome is unchanged now.

Errors behave as before. The unit variable is still set before anything is touched on each unit, so the UpdateFileException names the same unit. The exception filters are untouched, and the journal steps are added at the same moments relative to the moves. A callback that throws would land in one of the catches and roll the swap back. That seems the right outcome for an observer that cannot cope, and with Progress<T> it cannot happen anyway, since the handler runs on the UI thread, not inside Swap. Because Progress<T> posts its reports, the final report can arrive after Swap has returned. A caller should treat Done equal to Total as the finish, not the return.

A test should attach a synchronous IProgress implementation that collects reports into a list. It should check that, for a folder with one obsolete file and three staged units, the sequence of Unit and Done matches the order above and ends with a null Unit at Done equal to Total. A second case should check that an existing player file does not count towards Total. Waiting reports are harder to force portably, so I would cover them where a file can be held open with FileShare.None, and assert that exactly one waiting report appears for that unit.

@@ -176,8 +176,12 @@
         /// The executable unit goes last, after every other staged unit is in place. If any step
         /// fails the swap is rolled back; a file error is reported as an
         /// <see cref="UpdateFileException"/>, telling whether the file was in use (<see cref="IsInUse"/>).
+        ///
+        /// If <paramref name="progress"/> is given, it hears of every unit before that unit is touched,
+        /// of the first wait for a unit something still has in use, and once more when every unit is
+        /// in place. Without it the swap runs exactly the same, only silently.
         /// </remarks>
-        public static UpdateJournal Swap(string game, string staged, string from, string to, string executableUnit, int process, bool byLauncher = false)
+        public static UpdateJournal Swap(string game, string staged, string from, string to, string executableUnit, int process, bool byLauncher = false, IProgress<UpdateSwapProgress>? progress = null)
         {
             // The staged folder decides what goes in; its files are grouped into units so an app
             // folder moves as one directory.
@@ -194,43 +198,56 @@
             string? unit = null;
             try
             {
+                // Every unit to set aside and every unit to put in is listed before the first one
+                // moves, so progress can tell the total from the start.
+                List<string> obsolete = new List<string>();
                 foreach (string installed in Units(InstalledFiles(game)))
                 {
                     // Skips three kinds of unit: those the new release replaces anyway (the second
                     // loop handles them), the player's files, and units already gone from disk, so
                     // a stale manifest entry does not fail the swap.
                     if (installing.Contains(installed) || IsPlayersOwn(installed) || !Exists(Path.Combine(game, installed))) continue;
+                    obsolete.Add(installed);
+                }
+
+                // Example: staged units [a.dll, Game.exe, z.dat] with executable unit Game.exe
+                // give the order [a.dll, z.dat, Game.exe]. If the staged release lacks the
+                // executable unit, nothing is added for it. An existing player file is neither
+                // set aside nor overwritten, so it is left out here; a missing one is installed
+                // like any other unit.
+                List<string> order = new List<string>(toInstall.Count);
+                foreach (string unitFile in toInstall)
+                {
+                    if (unitFile != executableUnit && !IsKept(game, unitFile)) order.Add(unitFile);
+                }
+                if (installing.Contains(executableUnit) && !IsKept(game, executableUnit)) order.Add(executableUnit);
+
+                int total = obsolete.Count + order.Count;
+                int done = 0;
+
+                foreach (string installed in obsolete)
+                {
                     unit = installed;
-                    SetAside(game, installed);
+                    Action? waiting = Tell(progress, installed, done, total);
+                    SetAside(game, installed, waiting);
                     // Old without New tells RollBack to move the .old copy back and do nothing
                     // else.
                     journal.Steps.Add(new UpdateSwapStep { Path = installed, Old = true });
                     Write(game, journal);
-                }
-
-                // Example: staged units [a.dll, Game.exe, z.dat] with executable unit Game.exe
-                // give the order [a.dll, z.dat, Game.exe]. If the staged release lacks the
-                // executable unit, nothing is added for it.
-                List<string> order = new List<string>(toInstall.Count);
-                foreach (string unitFile in toInstall)
-                {
-                    if (unitFile != executableUnit) order.Add(unitFile);
-                }
-                if (installing.Contains(executableUnit)) order.Add(executableUnit);
+                    ++done;
+                }
 
                 foreach (string one in order)
                 {
                     string destination = Path.Combine(game, one);
-                    // An existing player file is neither set aside nor overwritten; a missing one
-                    // is installed like any other unit.
-                    if (IsPlayersOwn(one) && Exists(destination)) continue;
                     unit = one;
+                    Action? waiting = Tell(progress, one, done, total);
                     UpdateSwapStep step = new UpdateSwapStep { Path = one };
                     // The step is journalled as Old before the new copy moves in, so if the next
                     // Move fails, RollBack still restores the previous unit.
                     if (Exists(destination))
                     {
-                        SetAside(game, one);
+                        SetAside(game, one, waiting);
                         step.Old = true;
                         journal.Steps.Add(step);
                         Write(game, journal);
@@ -239,19 +256,21 @@
                     // Creates any parent folders a new unit needs; if the swap is rolled back,
                     // RemoveEmptyFolders deletes them again once they are empty.
                     if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                    Move(Path.Combine(staged, one), destination);
+                    Move(Path.Combine(staged, one), destination, waiting);
                     // New is set only after the move succeeded, so RollBack never deletes a
                     // destination this step did not fill. An Old step is already in the list and
                     // just gains New; a fresh step is added only now.
                     step.New = true;
                     if (!step.Old) journal.Steps.Add(step);
                     Write(game, journal);
+                    ++done;
                 }
 
                 // The final state is written before returning, so the journal on disk records that
-                // every step completed.
+                // every step completed; only then is the end reported.
                 journal.State = "swapped";
                 Write(game, journal);
+                progress?.Report(new UpdateSwapProgress(null, done, total, false));
                 return journal;
             }
             catch (Exception error)
@@ -461,6 +480,23 @@
             return Array.IndexOf(PlayersOwn, unit) >= 0;
         }
 
+        private static bool IsKept(string game, string unit)
+        {
+            // A player's file that already exists is left alone entirely, so it is no step at all.
+            return IsPlayersOwn(unit) && Exists(Path.Combine(game, unit));
+        }
+
+        /// <summary>
+        /// Reports that a unit is about to be swapped and returns what Move calls if it has to wait
+        /// for that unit, or null when nobody is listening.
+        /// </summary>
+        private static Action? Tell(IProgress<UpdateSwapProgress>? progress, string unit, int done, int total)
+        {
+            if (progress == null) return null;
+            progress.Report(new UpdateSwapProgress(unit, done, total, false));
+            return () => progress.Report(new UpdateSwapProgress(unit, done, total, true));
+        }
+
         /// <summary>Removes folders emptied by a deletion, up to but not including the game folder.</summary>
         private static void RemoveEmptyFolders(string game, string path)
         {
@@ -489,7 +525,7 @@
         /// <summary>
         /// Moves a unit aside to its <c>.old</c> name, so that a failed swap can be taken back out again.
         /// </summary>
-        private static void SetAside(string game, string unit)
+        private static void SetAside(string game, string unit, Action? waiting = null)
         {
             // The .old copy sits beside the unit under the same name plus a suffix; RollBack and
             // Commit rebuild it the same way.
@@ -497,7 +533,7 @@
             string set = path + ".old";
             // A leftover from an earlier failed attempt is replaced, not the reason this one fails.
             if (Exists(set)) Delete(set);
-            Move(path, set);
+            Move(path, set, waiting);
         }
 
         /// <summary>
@@ -506,11 +542,13 @@
         /// </summary>
         [SuppressMessage("Design", "CA1031",
             Justification = "Only waited out when the thing in the way really is the running game.")]
-        private static void Move(string from, string to)
+        private static void Move(string from, string to, Action? waiting = null)
         {
             // The deadline is set once per call, so all retries of one move share the BusyWait
             // budget.
             DateTime deadline = DateTime.UtcNow + BusyWait;
+            // The wait is reported once per call, on the first in-use error, not on every retry.
+            bool told = false;
             while (true)
             {
                 try
@@ -528,6 +566,8 @@
                 {
                     // Only in-use errors are retried; any other IOException, or an in-use one
                     // after the deadline, leaves at once.
+                    if (!told) waiting?.Invoke();
+                    told = true;
                     Thread.Sleep(250);
                 }
             }
@@ -563,6 +603,30 @@
         }
     }
 
+    /// <summary>How far a swap has got, as <see cref="UpdateInstall.Swap"/> reports it.</summary>
+    public sealed class UpdateSwapProgress
+    {
+        public UpdateSwapProgress(string? unit, int done, int total, bool waiting)
+        {
+            Unit = unit;
+            Done = done;
+            Total = total;
+            Waiting = waiting;
+        }
+
+        /// <summary>The unit being set aside or put in, or null once every unit is in place.</summary>
+        public string? Unit { get; }
+
+        /// <summary>How many units are finished.</summary>
+        public int Done { get; }
+
+        /// <summary>How many units the swap moves in all, set-aside and installed together.</summary>
+        public int Total { get; }
+
+        /// <summary>Whether something has the unit in use and the swap is waiting for it.</summary>
+        public bool Waiting { get; }
+    }
+
     /// <summary>Where the game's files are for each platform.</summary>
     public static class UpdatePlatforms
     {
